The QQ rebind callback does expensive work for requests that can never lead to a rebind. Callbacks whose state does not match, or that come back without an authorization code, should finish quietly without disk access or a blocking call to QQ. Locating the openid in the reply should cost no more than necessary. Callbacks that succeed must behave exactly as they do today.

Page_Load starts by building an XmlDocument and loading QQLogin.config from disk, then picks out the client id and secret, and only afterwards compares Session["QQState"] with the state in the query string. A callback that fails the comparison has therefore already paid for a file read and a full parse whose values it never uses. The code is read as well, but nothing looks at whether it is there: a null str_code simply becomes an empty code parameter in the token url, and the handler moves on to its WebClient.

The empty code is the more expensive case, because the request thread waits on a remote server. It probably occurs when a user backs out of the QQ authorization page. A token request without a code has nothing to exchange, so I expect QQ to answer with an error that leads nowhere. I put the checks in order of cost: the session comparison first, then the code, and the config only once the request is really going out. Keeping the parsed config in a static field would also save the read, but then an edited id or key would not take effect until the application restarts, and rejected callbacks gain just as much from the reordering alone.

Take a session state of "abc" and a query of state=xyz&code=1. Today the config is loaded and parsed, and then the handler returns; under the new order it returns before touching the file. With state=abc and no code, today's url contains "&code=&redirect_uri=" and goes on towards the network; the new check returns before the url is built. With state=abc&code=1 both versions load the same file and build the same url.

The search for the openid marker uses LastIndexOf with only a string, which compares by the current culture. The marker is plain ASCII and ten characters long, so an ordinal search finds the same position with less work. For a reply starting callback( {"client_id":"1","openid":" both searches give 27, and the Substring starts at 37. If the marker is absent both give -1, so the Substring still starts at 9 as it does now. The gain here is small next to the avoided round trip, but it applies to every successful callback.

Two differences show only in failure cases. A missing or broken config file no longer raises an exception for a callback that is turned away early, and a callback without a code can no longer surface a network failure, since no request is made. Both seem right, as neither request could have completed. A test should pin down that a mismatched state and an empty code each return without the config being opened or a request being sent, and that a valid callback still produces the same token url and openid.

@@ -27,6 +27,16 @@
     {
         protected void Page_Load(object sender, EventArgs e)
         {
+            string str_state = Session["QQState"] as string;
+            // A missing or different state ends the handler with no config read, no request to QQ
+            // and no database change.
+            if (str_state == null || str_state != Request.QueryString["state"]) return;//不是本人发起的绑定
+            string str_code = Request.QueryString["code"];
+            // Without a code there is nothing to exchange for a token, so the blocking request to
+            // QQ is skipped and the page returns with no message.
+            if (string.IsNullOrEmpty(str_code)) return;
+
+            // Only a callback that goes on to QQ needs the client id and secret from the config.
             XmlDocument xmldoc = new XmlDocument();
             xmldoc.Load(Server.MapPath("~/Config/QQLogin.config"));
             string str_grant_type = "authorization_code";
@@ -35,11 +45,6 @@
             // This dashboard URL is sent in the token request and is also the target passed with
             // the success alert.
             string str_redirect_uri = "http://" + Request.Url.Host + "/Person/Default.aspx";     //返回地址
-            string str_code = Request.QueryString["code"];
-            string str_state = Session["QQState"] as string;
-            // A missing or different state ends the handler with no request to QQ and no database
-            // change.
-            if (str_state == null || str_state != Request.QueryString["state"]) return;//不是本人发起的绑定
             string url = "https://graph.qq.com/oauth2.0/token?grant_type=" + str_grant_type + "&client_id=" + str_client_id + "&client_secret=" + str_client_secret + "&code=" + str_code + "&redirect_uri=" + str_redirect_uri+"" ?? "";
 
             using (WebClient wc=new WebClient())       //引用System.Net
@@ -63,8 +68,9 @@
                 using (objsr) str_strresponse = objsr.ReadToEnd();
                 string strSign = "\"openid\":\"";
                 // The last "openid":" marker is located, and the 32 characters after it are taken
-                // as the openid.
-                int nAtsignPos = str_strresponse.LastIndexOf(strSign);
+                // as the openid. The marker is plain ASCII, so an ordinal search is enough and
+                // avoids the slower culture-sensitive comparison.
+                int nAtsignPos = str_strresponse.LastIndexOf(strSign, StringComparison.Ordinal);
 
                 token = str_strresponse.Substring(nAtsignPos + strSign.Length, 32);
 
